The link button can ask for confirmation before it posts back, but the question is the same everywhere: it warns that unsaved changes will be lost. That wording is wrong for a button that deletes something or starts a test run, so such buttons must ask a misleading question or none at all. Let each button carry its own question, settable in markup or from code and remembered across post-backs. Any ordinary text must work, including apostrophes, backslashes and line breaks. Buttons that give no question, or an empty one, must keep asking today's.

The control already separates whether to ask from the rest of its behaviour: `Confirmation` is a boolean kept in view state, and the render step adds the prompt only when that flag is set and the button is enabled. What it does not separate is what to ask. The text comes from `CONFIRMATION_MESSAGE`, a protected constant, and is concatenated straight into the client script. A page can switch the prompt on or off but has no say in its wording.

That constant reads "Are you sure? Any changes you have not saved will be lost." This suits a button that leaves an edit form. It does not suit a button whose risk is something else. The release, requirement and test case pages all turn the flag on from code, and one of the buttons involved is named `btnExecuteTest`, where a question about running the test would probably say more than one about unsaved edits.

A page cannot get round this by supplying its own script either. While `Confirmation` is on, the render step assigns `OnClientClick` outright, so anything the page puts there is replaced. Turning the flag off and writing the whole `confirm` call by hand works, but then every page repeats the script and its quoting, and the flag loses its purpose. The wording belongs on the control, next to the flag that enables it.

So I add a string property, `ConfirmationMessage`, with its own view state key, built in the same way as `Confirmation`: the same category, bindable, persisted as an attribute. Using view state means that a question chosen in code on the first request is still there after a post-back, just as the flag is. Two settings that describe one prompt should have the same lifetime; otherwise a button could come back still asking, but with the wrong words.

I considered making the constant overridable through a virtual member, since it is already protected. That would require a subclass for every wording, which is heavy for a piece of text and useless from markup. I also considered turning `Confirmation` itself into a string, where any text means ask. That would break pages that assign a boolean to it, so the flag keeps its type and its meaning, and the new property only supplies the wording.

The getter falls back to `CONFIRMATION_MESSAGE` when nothing is stored or when the stored text is empty. An empty question would pop up a dialog with buttons and no explanation, which helps nobody, and switching the prompt off is already the flag's job. The fallback sits in the getter rather than the setter, so the rule is in one place and covers values restored from view state too. The designer default is the same constant, so it agrees with what the getter returns on a fresh control.

Setting only the message does not turn the prompt on. It would be tempting to infer that a button with a question wants to ask it, but pages compute the flag at run time, and a message in markup should be able to wait there until the flag becomes true. The property's remarks say so, because that is the one thing a page author might reasonably assume otherwise.

Opening the wording up changes what the script line has to cope with. Today's constant has no apostrophe, backslash or line break, so placing it between single quotes is fine. Free text has no such guarantee. With "Discard this test's results?" plain concatenation would give `confirm('Discard this test's results?')`, where the string ends after "test" and the handler fails to parse. The property would then work for some sentences and break the button's prompt for others.

I therefore add a small private helper, `QuoteForScript`, which returns the text as a single-quoted script string. It puts a backslash before backslashes and apostrophes and writes carriage returns and line feeds as their escape sequences. The same example becomes `confirm('Discard this test\'s results?')`, and the user sees the sentence as typed. A message of two lines separated by a line feed keeps its break in the dialog instead of splitting the script string. Double quotes are left alone here, because they are harmless inside single quotes and the framework's writer should encode them for the attribute; that is worth one check in rendered output.

For buttons that set only the flag, the getter returns the constant, the helper finds nothing to escape, and the handler is `if (!confirm('Are you sure? Any changes you have not saved will be lost.')) return false;`, exactly the string built today. The helper supplies the surrounding quotes, so the literal parts of the line lose theirs; that is the detail to get right, since a doubled or missing quote would break every existing prompt. The condition around the assignment stays, and so does the replacement of any `OnClientClick` the page sets. Combining the two scripts is a separate question.

The framework has a script string encoder of its own, but only from version 4 on, and nothing here tells me which version the project targets. A short loop over a `StringBuilder` avoids that dependency and costs one import, `System.Text`. Two comments need adjusting as well: the constant is now the default question rather than the only one, and the class summary should mention that the wording can be chosen per button.

Tests should render the control and look at the click handler. With the flag set and no message, it must match the present script exactly, and an empty message must give the same result. An apostrophe, a backslash and a line feed should each come out escaped. A message with the flag off must produce no prompt, and so must a message on a disabled button. Finally, a message assigned after view state tracking starts should survive a save and load into a fresh control.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -8,7 +9,8 @@
 namespace Branonor.ElsaLix.Web.ServerControls
 {
 	/// <summary>
-	/// Extends the standard link button with an optional confirmation prompt and role and module
+	/// Extends the standard link button with an optional confirmation prompt, whose question can
+	/// be chosen per button, and role and module
 	/// based authorization
 	/// </summary>
 	[ToolboxData("<{0}:LinkButtonEx runat=server></{0}:LinkButtonEx>")]
@@ -21,7 +23,13 @@
 		protected const string ViewStateKey_Confirmation = "Confirmation";
 
 		/// <summary>
-		/// The question asked before the click is posted back when Confirmation is set
+		/// The view state key of the confirmation question
+		/// </summary>
+		protected const string ViewStateKey_ConfirmationMessage = "ConfirmationMessage";
+
+		/// <summary>
+		/// The question asked before the click is posted back when Confirmation is set and the
+		/// button has no ConfirmationMessage of its own
 		/// </summary>
 		protected const string CONFIRMATION_MESSAGE = "Are you sure? Any changes you have not saved will be lost.";
 
@@ -63,6 +71,34 @@
 			set
 			{
 				this.ViewState[ViewStateKey_Confirmation] = value;
+			}
+		}
+
+		/// <summary>
+		/// The question the user has to confirm, the standard one if none (or an empty one) is set
+		/// </summary>
+		/// <remarks>Only used when Confirmation is set, it does not turn the prompt on itself</remarks>
+		[
+		Category("Behavior"),
+		Bindable(true),
+		Description("The question the user has to confirm when Confirmation is set"),
+		PersistenceMode(PersistenceMode.Attribute),
+		DefaultValue(CONFIRMATION_MESSAGE)
+		]
+		public string ConfirmationMessage
+		{
+			get
+			{
+				string message = (string)this.ViewState[ViewStateKey_ConfirmationMessage];
+				if (string.IsNullOrEmpty(message))
+				{
+					return CONFIRMATION_MESSAGE;
+				}
+				return message;
+			}
+			set
+			{
+				this.ViewState[ViewStateKey_ConfirmationMessage] = value;
 			}
 		}
 		#endregion
@@ -166,7 +202,7 @@
 		}
 
 		/// <summary>
-		/// Adds the confirmation prompt
+		/// Adds the confirmation prompt, asking the question in ConfirmationMessage
 		/// </summary>
 		/// <param name="writer">HTML text output stream</param>
 		protected override void AddAttributesToRender(HtmlTextWriter writer)
@@ -175,10 +211,44 @@
 			//view state)
 			if (this.Confirmation && this.Enabled)
 			{
-				this.OnClientClick = "if (!confirm('" + CONFIRMATION_MESSAGE + "')) return false;";
+				this.OnClientClick = "if (!confirm(" + QuoteForScript(this.ConfirmationMessage) + ")) return false;";
 			}
 
 			base.AddAttributesToRender(writer);
+		}
+		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// Writes a text as a single-quoted client script string
+		/// </summary>
+		/// <param name="text">The text as the user should see it</param>
+		/// <returns>The script string, including its quotes</returns>
+		private static string QuoteForScript(string text)
+		{
+			StringBuilder script = new StringBuilder(text.Length + 2);
+			script.Append('\'');
+			foreach (char character in text)
+			{
+				switch (character)
+				{
+					case '\\':
+					case '\'':
+						script.Append('\\').Append(character);
+						break;
+					case '\r':
+						script.Append("\\r");
+						break;
+					case '\n':
+						script.Append("\\n");
+						break;
+					default:
+						script.Append(character);
+						break;
+				}
+			}
+			script.Append('\'');
+			return script.ToString();
 		}
 		#endregion
 	}
